In table-list mode, a row that carries more values than there are identified column names fails with "Invalid column index", so one overlong row makes the response unreadable. Some services do send such rows, and the caller has no way to accept them.

Let callers opt in by passing a name prefix to SetExtraColumnPrefix. A surplus value should then land in a column named from the prefix and its one-based position, such as "extra4", without clashing with an identified column name. The extra columns must also be visible on the rows handed out. Without a prefix, the error stays exactly as it is.

In table-list mode EmitColumn takes the name for a row value from ColumnNames by position. Before it does so it checks rowIndex, and anything below zero or at or past ColumnNames.Y() raises a ProviderException. That check treats two different situations alike. A negative index means the position tracking has no sensible answer, while an index past the end means the row simply holds more values than the header promised.

The second situation is a property of the data, and a caller may reasonably want to live with it. Nothing in these lines offers a choice, though: the value cannot be named, so it cannot be stored, and the whole read suffers for it. The need is therefore a naming rule for positions that ColumnNames does not cover, used only when a caller asks for it.

I considered silently dropping surplus values, which would be the smallest change to the check. I decide against it because it hides data, and the caller would never learn that a row was longer than expected. Padding ColumnNames itself with invented names is also tempting, since every later lookup would then just work. But that list is filled from the schema side, and mixing made-up entries into it would blur what the service declared and would move the size that the check and its message rely on.

So I keep ColumnNames untouched and compute a name from the position. The caller supplies a prefix, which doubles as the switch: null or empty means today's behaviour. I prefer that to a flag with a fixed name, because the caller knows which column names are sensible for its own data. The number is one-based, since these names are meant for people reading columns, even though rowIndex itself counts from zero.

Take ColumnNames holding id, name and material, and a value "M4" arriving with rowIndex 3. At present 3 >= 3 holds and the result is "Invalid column index (3) for the identified columns (size = 3)." With the prefix "extra" the check lets it through, GetTableColumnName(3) builds "extra4", and the value goes to the row flattener under that name with the path still ending in "[3]". A value at rowIndex 2 gets "material" before and after, and with no prefix set the index 3 raises the same exception with the same text.

A negative rowIndex must keep failing even with a prefix. With the same three names, rowIndex -1 satisfies the first half of the condition whatever the prefix is, so it throws now and continues to throw. Inventing a column called "extra0" there would turn a positioning fault into plausible-looking data, which is worse than an error.

Naming the value is only half of the work. When rowMode is StateRows, FlushRows rebuilds the column index from ColumnNames plus the column-map targets, hands it to the outgoing row and gives it back to the flattener. A surplus column would be stored but missing from that index, so nobody could look it up by name. I therefore remember one more than the highest position emitted, walk from ColumnNames.Y() up to that bound during the rebuild, and copy each extra name the flattener's index knows, with the position it already has there. That is the same way mapped columns are treated. After the value at rowIndex 3 the bound is 4, so the walk visits only position 3 and adds "extra4". Without a prefix the bound cannot pass the number of names that were accepted, so the walk finds nothing to do.

Since the name is worked out again at flush time, it has to come out identical both times. It depends only on the position, the prefix, the lowercase setting and ColumnNames, so it does as long as those hold still. Changing the prefix halfway through would break that for rows still pending, and the comment on the setter says to set it before the first write. The lowercase setting is applied to the generated name because the rebuild does the same for mapped targets.

Clashes need care as well. If the service really has a column called "Extra4", a surplus value at position 3 would otherwise overwrite or merge with it. The new name is compared with every entry in ColumnNames, ignoring case, and gains an underscore until it is free, giving "extra4_" in that example. I do not compare against column-map targets: the caller chooses both the map and the prefix, and can keep them apart.

A test should pin down the default error text for rowIndex 3 with three names, the "extra4" column with its value once a prefix is set, and the clash giving "extra4_". It should also send a short row followed by a long one, because the flattener keeps the rebuilt index between rows and I still have to check that it assigns the next free position to a name it meets late. Finally, it should confirm that an empty prefix behaves like no prefix.

@@ -19,7 +19,7 @@
 		private const int NullToken = 5;
 		/// <summary>
 		/// Filled by EmitColumn while the schema flattener is at RootPath; in table-list mode
-		/// rowIndex selects a name from it.
+		/// rowIndex selects a name from it, see GetTableColumnName.
 		/// </summary>
 		protected internal ItemList<string> ColumnNames;
 		/// <summary>
@@ -75,6 +75,46 @@
 		{
 			columnMap = this.CopyNameMap(d, base.lowerCaseNames, preserveCase);
 			hasColumnMap = d != null && d.b() > 0;
+		}
+		private string extraColumnPrefix;
+		/// <summary>
+		/// One more than the highest rowIndex emitted in table-list mode.
+		/// </summary>
+		private int emittedColumnEnd;
+		/// <summary>
+		/// Accepts row values past the last name in ColumnNames. With the prefix "extra" and three
+		/// column names, the fourth value goes to the column "extra4". While the prefix is null or
+		/// empty such a value is an error. Set it before the first write.
+		/// </summary>
+		public virtual void SetExtraColumnPrefix(string d)
+		{
+			extraColumnPrefix = d;
+		}
+		/// <summary>
+		/// Past the end of ColumnNames the name is the prefix plus the one-based position, with
+		/// underscores appended while it equals an identified name.
+		/// </summary>
+		private string GetTableColumnName(int d)
+		{
+			if (d < this.ColumnNames.Y())
+			{
+				return this.ColumnNames.S(d);
+			}
+			string e = extraColumnPrefix + (d + 1);
+			if (base.lowerCaseNames)
+			{
+				e = e.ToLower();
+			}
+			for (int z = 0; z < this.ColumnNames.Y(); z++)
+			{
+				if (string.Equals(this.ColumnNames.S(z), e, StringComparison.OrdinalIgnoreCase))
+				{
+					// The longer name has to be compared with all names again.
+					e += "_";
+					z = -1;
+				}
+			}
+			return e;
 		}
 		protected internal bool useAliases;
 		private bool flattenTables;
@@ -461,8 +501,8 @@
 		/// The schema flattener takes values first: at RootPath the current elementName, aliased or
 		/// namespace-prefixed, becomes a column name. Next, a column-map hit goes to the row
 		/// flattener under its mapped name. Otherwise, with no scope open or a complete one, the
-		/// row flattener gets the path plus "[rowIndex]", named from ColumnNames in table-list
-		/// mode. False means nothing took the value.
+		/// row flattener gets the path plus "[rowIndex]", named by GetTableColumnName in
+		/// table-list mode. False means nothing took the value.
 		/// </summary>
 		protected internal virtual bool EmitColumn(string d, string e)
 		{
@@ -501,18 +541,21 @@
 					}
 					else
 					{
-						// For example, with three column names, a rowIndex of 3 or -1 throws.
-						if (rowIndex < 0 || rowIndex >= this.ColumnNames.Y())
+						// For example, with three column names, a rowIndex of -1 throws, and so does
+						// a rowIndex of 3 unless an extra column prefix is set.
+						if (rowIndex < 0 || rowIndex >= this.ColumnNames.Y() && StringUtil.IsNullOrEmpty(extraColumnPrefix))
 						{
 							throw new ProviderException("JsonStreamRow", "Invalid column index (" + rowIndex + ") for the identified columns (size = " + this.ColumnNames.Y() + ").");
 						}
+						emittedColumnEnd = Math.Max(emittedColumnEnd, rowIndex + 1);
+						string h = GetTableColumnName(rowIndex);
 						if (wildcardRows && !StringUtil.IsNullOrEmpty(CurrentRowPath))
 						{
-							rowFlattener.AddPrefixedColumn(CurrentRowPath + "[" + rowIndex + "]", this.ColumnNames.S(rowIndex), e);
+							rowFlattener.AddPrefixedColumn(CurrentRowPath + "[" + rowIndex + "]", h, e);
 						}
 						else
 						{
-							rowFlattener.AddPrefixedColumn(d + "[" + rowIndex + "]", this.ColumnNames.S(rowIndex), e);
+							rowFlattener.AddPrefixedColumn(d + "[" + rowIndex + "]", h, e);
 						}
 					}
 					return true;
@@ -545,7 +588,8 @@
 		/// <summary>
 		/// Rows leave only in table-list mode. In StateRows the column index is rebuilt from
 		/// ColumnNames, plus any column-map targets present when the flattener holds more columns
-		/// than names (lowercased if lowerCaseNames). The flattener keeps that index for later
+		/// than names (lowercased if lowerCaseNames), plus any extra columns from
+		/// GetTableColumnName that it holds. The flattener keeps that index for later
 		/// rows.
 		/// </summary>
 		private void FlushRows()
@@ -579,6 +623,14 @@
 							}
 						}
 					}
+					for (int z = this.ColumnNames.Y(); z < emittedColumnEnd; z++)
+					{
+						string ad = GetTableColumnName(z);
+						if (rowFlattener.GetColumnIndex().ContainsKey(ad))
+						{
+							k.Y(ad, (int) rowFlattener.GetColumnIndex().T(ad));
+						}
+					}
 					j.dF(k);
 					rowFlattener.SetColumnIndex(k);
 				}
